The branch menu page hides its own setup faults. A colour or text that is missing from the resources silently becomes a default value, one of the wrong type fails with a cast error that does not say which entry was at fault, and a translation without usable text goes unnoticed. When a list template fails while rows are created, nothing says whether it belonged to products or services. These faults should show up in the app's diagnostic log with enough detail to find the cause, without flooding it. What the page shows and which exceptions it raises must stay as they are.

The page is built entirely in code, and every colour it takes from the resources and both tab header texts go through the local function Resource<T>. That function looks in the page's Resources, then in the application's Resources, and if neither holds the key it returns default(T). Nothing is written anywhere on that last path, so a mistyped or forgotten key looks exactly like a deliberate default. Whoever investigates a page with odd colours has to guess which lookup missed.

The second weakness sits in the two successful paths. Both end in a bare (T)value. If an entry exists but is not a T, the cast throws, and the exception speaks at best of types, never of the key. Since the page makes many such lookups in one long method, the stack trace alone is a poor pointer to the bad entry.

Translate has a similar gap. It casts whatever ProvideValue(null) returns and passes it on. If the extension throws, the key is not recorded here, and if it returns nothing or just echoes the key, the user sees an empty or technical text while the log stays quiet. I do not know for certain which of these TranslateExtension does for an unknown key, so I cover all three rather than rely on one.

The templates are the least convenient case. The six LoadTemplate assignments hand over LoadDataTemplate as a delegate, and the list calls it later, when rows, group headers and footers are realised. By then InitializeComponent has returned. Products and services use the same classes, CategoryCellTemplate, SeparatorTemplate and TemplateScope, so even a stack trace that names the class does not tell which of the two lists was asking.

For output I use the Log class in Xamarin.Forms.Internals, a namespace the file already imports and where Forms writes its own warnings. That puts the page's messages beside the framework's without a new dependency. I write the name in full because the file already qualifies several Forms types that way, and a short name like Log could easily mean something else inside the application's namespaces. The category is nameof(BranchDetailsPage), which makes the messages easy to filter.

I deliberately leave the bindings alone. The page binds by property name, which is also a place where a typo hurts, but Forms itself already warns when a binding path cannot be resolved on the source. A check of my own would only repeat that. Resource lookups, translations and delayed template loads are the faults the framework cannot attribute to this page.

A key on its own is not quite enough, because the same colour key can serve several parts of the page. I therefore keep a local named section, which starts as "page header", becomes "category filter and search" where the filter grid begins, and "product and service tabs" where the tab view begins. The existing comments already divide the method at those points, so the names follow a structure the reader knows. Passing a section to every Resource call would say the same at the cost of touching every lookup.

Repetition has to be contained. A missing colour can be asked for several times within one section, and a template that yields nothing would be reported for each row. WarnOnce keeps a HashSet of messages and writes each distinct text once per page instance. Because the message contains both key and section, a key missing in two sections gives two warnings, which is wanted, while ten uses in one section give one. The set is created as the first thing in the method, before the first Resource call, so it is always assigned when a helper needs it.

Take MyBackgroundColor absent from both dictionaries. At present Resource<Color>("MyBackgroundColor") returns default(Color), the page gets that as its background, and the log says nothing. With the new code the background is the same default, and the log holds "Resource 'MyBackgroundColor' not found while building page header; using the default Color".

Now take MyBackgroundColor stored as the string "#FFFFFF" instead of a Color. At present the cast throws InvalidCastException and the key is lost. With the new code the log first receives "Resource 'MyBackgroundColor' holds String instead of Color while building page header", and then the same cast throws the same exception. I keep the throw on purpose: falling back to a default would change behaviour and hide a fault that is loud today.

A stored null deserves a thought. For a string resource the cast of null succeeds and returns null, and for a Color it throws. A plain type test is false in both cases, so both get a warning that says the entry holds null, and each then goes on as it does now. A correct entry passes the test and returns exactly as before, with no message.

For the templates, WatchTemplate takes a readable name and the original delegate and returns a new delegate around it. On success it returns the very object the original produced. On failure it records the name with the full exception and rethrows with a bare throw, so the type and the original stack information survive. If the delegate returns null, that is recorded too, and null is still returned. The alternative of putting the logging inside the three template classes would not help, because they do not know which list they serve unless told.

The cost is small. A healthy page does one extra type test per lookup and one extra delegate call per created row, and it builds no message strings. The wrapper lives as long as the template does, but parentValues and root already tie each template to the page, so nothing is kept alive that was not before. Rows are created on the UI thread, as the page is, so the plain HashSet needs no lock. The page's constructor still calls InitializeComponent with no arguments, and code that casts the current page to BranchDetailsPage is unaffected.

A test can add a listener to the Forms log and construct the page. It should pin down that a complete set of resources gives no warning from this category, that one missing key gives one message per section that uses it, and that a wrongly typed entry gives a message naming the key followed by the same InvalidCastException. For the templates, it should make one load fail and check that the message names the right list and that the original exception still reaches the caller.

@@ -3,6 +3,7 @@
  * search bar above two tabs of grouped product and service lists, all bound by property name.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using VisitorUserApp.CustomControl;
 using VisitorUserApp.Effects;
@@ -30,6 +31,10 @@
 
         private void InitializeComponent()
         {
+            // Diagnostics: what has been logged already, and the part of the page being built
+            var reportedWarnings = new HashSet<string>();
+            var section = "page header";
+
             On<iOS>().SetUseSafeArea(true);
             Xamarin.Forms.NavigationPage.SetHasNavigationBar(this, false);
             BackgroundColor = Resource<Color>("MyBackgroundColor");
@@ -137,6 +142,7 @@
             headerLayout.Children.Add(divider);
 
             // Category filter and search
+            section = "category filter and search";
             var filterGrid = new Grid
             {
                 ColumnDefinitions =
@@ -275,6 +281,7 @@
             rootLayout.Children.Add(headerLayout);
 
             // Product and service tabs
+            section = "product and service tabs";
             tabView = new TabViewControl
             {
                 HeaderSelectionUnderlineColor = Resource<Color>("MyButtonColor"),
@@ -314,27 +321,33 @@
             ProductCollectionView.SetBinding(SelectableItemsView.SelectedItemProperty, "SelectedProduct");
 
             var productGroupHeaderTemplate = new DataTemplate();
-            ((IDataTemplate)productGroupHeaderTemplate).LoadTemplate = new CategoryCellTemplate
-            {
-                parentValues = new object[] { productGroupHeaderTemplate, ProductCollectionView, productGrid, productTab, tabView, rootLayout, this },
-                root = this
-            }.LoadDataTemplate;
+            ((IDataTemplate)productGroupHeaderTemplate).LoadTemplate = WatchTemplate(
+                "product group header",
+                new CategoryCellTemplate
+                {
+                    parentValues = new object[] { productGroupHeaderTemplate, ProductCollectionView, productGrid, productTab, tabView, rootLayout, this },
+                    root = this
+                }.LoadDataTemplate);
             ProductCollectionView.GroupHeaderTemplate = productGroupHeaderTemplate;
 
             var productGroupFooterTemplate = new DataTemplate();
-            ((IDataTemplate)productGroupFooterTemplate).LoadTemplate = new SeparatorTemplate
-            {
-                parentValues = new object[] { productGroupFooterTemplate, ProductCollectionView, productGrid, productTab, tabView, rootLayout, this },
-                root = this
-            }.LoadDataTemplate;
+            ((IDataTemplate)productGroupFooterTemplate).LoadTemplate = WatchTemplate(
+                "product group footer",
+                new SeparatorTemplate
+                {
+                    parentValues = new object[] { productGroupFooterTemplate, ProductCollectionView, productGrid, productTab, tabView, rootLayout, this },
+                    root = this
+                }.LoadDataTemplate);
             ProductCollectionView.GroupFooterTemplate = productGroupFooterTemplate;
 
             var productItemTemplate = new DataTemplate();
-            ((IDataTemplate)productItemTemplate).LoadTemplate = new TemplateScope
-            {
-                parentValues = new object[] { productItemTemplate, ProductCollectionView, productGrid, productTab, tabView, rootLayout, this },
-                root = this
-            }.LoadDataTemplate;
+            ((IDataTemplate)productItemTemplate).LoadTemplate = WatchTemplate(
+                "product item",
+                new TemplateScope
+                {
+                    parentValues = new object[] { productItemTemplate, ProductCollectionView, productGrid, productTab, tabView, rootLayout, this },
+                    root = this
+                }.LoadDataTemplate);
             ProductCollectionView.ItemTemplate = productItemTemplate;
 
             var productEmptyLayout = new StackLayout { VerticalOptions = LayoutOptions.FillAndExpand };
@@ -371,27 +384,33 @@
             ServicesCollectionView.SetBinding(SelectableItemsView.SelectedItemProperty, "SelectedService");
 
             var serviceGroupHeaderTemplate = new DataTemplate();
-            ((IDataTemplate)serviceGroupHeaderTemplate).LoadTemplate = new CategoryCellTemplate
-            {
-                parentValues = new object[] { serviceGroupHeaderTemplate, ServicesCollectionView, servicesTab, tabView, rootLayout, this },
-                root = this
-            }.LoadDataTemplate;
+            ((IDataTemplate)serviceGroupHeaderTemplate).LoadTemplate = WatchTemplate(
+                "service group header",
+                new CategoryCellTemplate
+                {
+                    parentValues = new object[] { serviceGroupHeaderTemplate, ServicesCollectionView, servicesTab, tabView, rootLayout, this },
+                    root = this
+                }.LoadDataTemplate);
             ServicesCollectionView.GroupHeaderTemplate = serviceGroupHeaderTemplate;
 
             var serviceGroupFooterTemplate = new DataTemplate();
-            ((IDataTemplate)serviceGroupFooterTemplate).LoadTemplate = new SeparatorTemplate
-            {
-                parentValues = new object[] { serviceGroupFooterTemplate, ServicesCollectionView, servicesTab, tabView, rootLayout, this },
-                root = this
-            }.LoadDataTemplate;
+            ((IDataTemplate)serviceGroupFooterTemplate).LoadTemplate = WatchTemplate(
+                "service group footer",
+                new SeparatorTemplate
+                {
+                    parentValues = new object[] { serviceGroupFooterTemplate, ServicesCollectionView, servicesTab, tabView, rootLayout, this },
+                    root = this
+                }.LoadDataTemplate);
             ServicesCollectionView.GroupFooterTemplate = serviceGroupFooterTemplate;
 
             var serviceItemTemplate = new DataTemplate();
-            ((IDataTemplate)serviceItemTemplate).LoadTemplate = new TemplateScope
-            {
-                parentValues = new object[] { serviceItemTemplate, ServicesCollectionView, servicesTab, tabView, rootLayout, this },
-                root = this
-            }.LoadDataTemplate;
+            ((IDataTemplate)serviceItemTemplate).LoadTemplate = WatchTemplate(
+                "service item",
+                new TemplateScope
+                {
+                    parentValues = new object[] { serviceItemTemplate, ServicesCollectionView, servicesTab, tabView, rootLayout, this },
+                    root = this
+                }.LoadDataTemplate);
             ServicesCollectionView.ItemTemplate = serviceItemTemplate;
 
             var servicesEmptyLayout = new StackLayout { VerticalOptions = LayoutOptions.FillAndExpand };
@@ -420,18 +439,71 @@
                 return text;
             }
 
+            // Writes each distinct message once per page, however many views or rows cause it.
+            void WarnOnce(string message)
+            {
+                if (reportedWarnings.Add(message))
+                    Xamarin.Forms.Internals.Log.Warning(nameof(BranchDetailsPage), message);
+            }
+
+            // The lists load their templates after this method has returned, and both lists share
+            // the same template classes, so the name is attached here.
+            Func<object> WatchTemplate(string name, Func<object> load)
+            {
+                return () =>
+                {
+                    object content;
+                    try
+                    {
+                        content = load();
+                    }
+                    catch (Exception ex)
+                    {
+                        WarnOnce($"Template '{name}' failed to load: {ex}");
+                        throw;
+                    }
+                    if (content == null)
+                        WarnOnce($"Template '{name}' produced no content");
+                    return content;
+                };
+            }
+
             string Translate(string key)
             {
-                return (string)((IMarkupExtension)new TranslateExtension { Text = key }).ProvideValue(null);
+                string translated;
+                try
+                {
+                    translated = (string)((IMarkupExtension)new TranslateExtension { Text = key }).ProvideValue(null);
+                }
+                catch (Exception ex)
+                {
+                    WarnOnce($"Translation '{key}' failed while building {section}: {ex}");
+                    throw;
+                }
+                if (string.IsNullOrEmpty(translated) || translated == key)
+                    WarnOnce($"Translation '{key}' has no usable text while building {section}");
+                return translated;
             }
 
+            // A wrong type still throws from the cast; the warning adds the key it belongs to.
+            T CastResource<T>(string key, object value)
+            {
+                if (!(value is T))
+                {
+                    var found = value?.GetType().Name ?? "null";
+                    WarnOnce($"Resource '{key}' holds {found} instead of {typeof(T).Name} while building {section}");
+                }
+                return (T)value;
+            }
+
             T Resource<T>(string key)
             {
                 if (Resources != null && Resources.TryGetValue(key, out var value))
-                    return (T)value;
+                    return CastResource<T>(key, value);
                 if (Xamarin.Forms.Application.Current?.Resources != null
                     && Xamarin.Forms.Application.Current.Resources.TryGetValue(key, out value))
-                    return (T)value;
+                    return CastResource<T>(key, value);
+                WarnOnce($"Resource '{key}' not found while building {section}; using the default {typeof(T).Name}");
                 return default(T);
             }
         }
